Tile fades break when the fade time is zero. Asking for a fade-out with a zero time does not count as a fade-out at all. The coroutine then never finishes: it keeps running every frame, and the renderers are never disabled. A zero fade-in still waits a frame for no reason. A negative time passed in silently flips the direction of the fade. Any non-positive fade time should jump straight to the end state of the requested direction: fully shown for a fade-in, hidden and disabled for a fade-out. Fades with a positive time should behave exactly as now.

Every fade on a tile goes through one coroutine, FadeSequence, which gets a single float. The private FadeIn passes the fade time as it is, and the private FadeOut passes it negated. Inside, `fadingOut` is `fadingOutTime < 0` and the speed is `1 / fadingOutTime`. So one number carries both the direction and the duration. That works only while the duration is strictly positive.

With a fade time of 0, FadeOut passes `-0f`. Negative zero is not less than zero, so `fadingOut` comes out false, while `1 / -0f` is negative infinity. The loop runs while `alphaValue <= 1 && !fadingOut`. On the first frame `alphaValue` becomes negative infinity and stays there, so the condition never turns false. Each frame writes alpha 0 to every renderer and yields again. The `if (fadingOut)` block that disables the renderers is never reached because `fadingOut` is false anyway. The coroutine lives until the next fade on that tile stops it.

The fade time comes from the game through StartObject and Reset, so a zero simply means "no fading". Every path tile calls FadeOut during StartObject. With a zero time, every path tile on the board therefore carries an endless coroutine, and its renderers stay enabled at alpha 0 instead of being switched off. FadeInAndOut has the same issue: the fade-in finishes after one frame, then the invoked FadeOut starts the endless loop. A fade-in with zero time does terminate, since the speed is positive infinity and alpha overshoots 1 at once, but it still costs a frame for something that should be immediate.

Negative times are worse in a quieter way. FadeIn(-0.5) produces a fade-out with speed -2, and FadeOut(-0.5) a fade-in. Nothing guards against that, and the sign trick is exactly what lets it slip through.

The root cause is that the direction is encoded in the sign of the duration. I want FadeSequence to take the direction as a bool and the duration as its own float. The private FadeIn and FadeOut then state the direction explicitly instead of negating the time. `StartCoroutine` with a method name can pass only one argument, so both calls switch to `StartCoroutine(FadeSequence(false, newFadeTime))` and `StartCoroutine(FadeSequence(true, newFadeTime))`. StopAllCoroutines stops coroutines started from an enumerator just as it stops those started by name, so "each new fade stops the running one" still holds. Nothing outside the class calls FadeSequence; it is private, and only the two private starters use it.

I considered keeping the single signed argument and special-casing zero inside, for example by checking for negative zero with a sign test. That would still leave a negative input flipping direction, and it keeps a trick that already failed once. A separate flag is simpler and makes the call sites say what they mean.

With the direction decided up front, the duration check is easy. If `duration <= 0f`, the coroutine skips the loop and applies the target alpha directly: 0 for a fade-out, 1 for a fade-in, each still capped by the captured starting color. It then falls through to the existing `if (fadingOut)` block, which disables the renderers as a finished fade-out always has. Because that branch never yields, the coroutine completes inside the StartCoroutine call, and the tile is already in its end state when FadeIn or FadeOut returns. Otherwise the speed is `1f / duration`, negated for a fade-out, and the loop runs as before with the same comparisons.

The per-renderer alpha write is now needed from two places, the loop and the instant branch. I am moving it into a small private helper that takes the renderer array and the alpha value. Its body is the existing lines: take the captured color, cap its alpha with `Mathf.Min`, clamp to 0..1, and `SetColor("_Color", …)`. Moving it unchanged keeps the cap against the starting colors identical for normal fades.

Two worked cases. A fade-out of 0.5 seconds: today the call passes -0.5, `fadingOut` is true and the speed is -2. With the explicit flag, fadingOut is true and the speed is `-1f / 0.5f`, also -2. At 60 fps alpha still drops about 0.033 per frame from the current maximum, and the renderers are disabled once it falls below 0, so positive durations are unchanged. A fade-out of 0 seconds: today the coroutine never ends and the renderers stay enabled. Afterwards every renderer gets alpha 0 immediately, the renderers are disabled in the same call, and no coroutine is left running. For FadeInAndOut with zero time, the tile now shows immediately, then hides and disables on the invoked FadeOut on the next frame.

Edge cases. The `logInitialFadeSequence` reset to zero only matters inside the timed loop, and in the instant branch the target alpha is fixed anyway, so I leave that block as it is. The color capture and the re-enabling of renderers still run before the duration check. That means a tile's first fade captures its colors even when it is instant, and a previously disabled tile is re-enabled before an instant fade-in. A negative duration now behaves like zero in the requested direction rather than inverting it. That is the only caller-visible change besides zero no longer hanging or costing a frame.

Two comments become false and have to be mended. The header currently says the sign of the time picks the direction. The doc comment on FadeSequence describes a negative time fading out and gives "-0.5" as its example. Both need to describe the explicit direction and the instant handling of a non-positive duration.

A test should pin down four things. FadeOut with fade time 0 leaves every renderer disabled with alpha 0 and no coroutine still running. FadeIn with fade time 0 leaves the renderers enabled at their starting alpha without waiting a frame. A negative fade time never inverts the direction. And a 0.5-second fade-out still takes about 0.5 seconds before the renderers are disabled.

@@ -1,8 +1,9 @@
 /*
  * Sets up one grid tile from a type string and fades its renderers' alpha with a coroutine.
  * StartObject picks texture, walkability and check flags, while SetOccupied and Reset switch it
- * between current and path states. Every fade runs through FadeSequence, where the sign of the
- * time picks the direction, and each new fade stops the running one.
+ * between current and path states. Every fade runs through FadeSequence, which is told the
+ * direction and the duration apart and applies a zero duration at once, and each new fade stops
+ * the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,14 +131,14 @@
 	}
 
 	/// <summary>
-	/// A negative time fades out: speed turns negative, so alpha falls from the current maximum
-	/// until below 0, then renderers are disabled. Example: time -0.5 gives speed -2, so at 60 fps
-	/// alpha drops about 0.033 per frame.
-	/// </summary>
-	private IEnumerator FadeSequence(float fadingOutTime) 
-	{
-		bool fadingOut = fadingOutTime < 0;
-	    float fadingOutSpeed = (1 / fadingOutTime);
+	/// The direction is passed on its own, so a zero duration can still fade out. Fading out turns
+	/// the speed negative, so alpha falls from the current maximum until below 0, then renderers
+	/// are disabled. Example: fading out over 0.5 gives speed -2, so at 60 fps alpha drops about
+	/// 0.033 per frame. A duration of zero or less applies the end state at once instead of
+	/// dividing by it.
+	/// </summary>
+	private IEnumerator FadeSequence(bool fadingOut, float duration) 
+	{
 	    	
 	    Renderer[] rendererObjects = GetComponentsInChildren<Renderer>();
 
@@ -162,16 +163,19 @@
 			logInitialFadeSequence = false;	
 		}
 
-		while (alphaValue >= 0 && fadingOut || alphaValue <= 1 && !fadingOut) {
-	        alphaValue += Time.deltaTime * fadingOutSpeed;
-	        for (int i = 0; i < rendererObjects.Length; i++) {
-				Color newColor = colors != null ? colors[i] : rendererObjects[i].material.color;
-	            newColor.a = Mathf.Min(newColor.a, alphaValue);
-	            newColor.a = Mathf.Clamp(newColor.a, 0, 1);
-	            rendererObjects[i].material.SetColor("_Color", newColor);
-	        }
-	        yield return null;
-	    }
+		// A zero or negative duration would make the speed infinite, and a negated zero would not
+		// even count as a fade-out, so the end state is applied at once and a fade-out still
+		// disables the renderers below.
+		if (duration <= 0f) {
+			ApplyAlpha(rendererObjects, fadingOut ? 0f : 1f);
+		} else {
+			float fadingSpeed = fadingOut ? -1f / duration : 1f / duration;
+			while (alphaValue >= 0 && fadingOut || alphaValue <= 1 && !fadingOut) {
+				alphaValue += Time.deltaTime * fadingSpeed;
+				ApplyAlpha(rendererObjects, alphaValue);
+				yield return null;
+			}
+		}
 
 	    if (fadingOut) {
 			for (int i = 0; i < rendererObjects.Length; i++) {
@@ -180,6 +184,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every renderer's alpha to the given value, capped by its starting color and kept
+	/// between 0 and 1.
+	/// </summary>
+	private void ApplyAlpha(Renderer[] rendererObjects, float alphaValue)
+	{
+		for (int i = 0; i < rendererObjects.Length; i++) {
+			Color newColor = colors != null ? colors[i] : rendererObjects[i].material.color;
+			newColor.a = Mathf.Min(newColor.a, alphaValue);
+			newColor.a = Mathf.Clamp(newColor.a, 0, 1);
+			rendererObjects[i].material.SetColor("_Color", newColor);
+		}
+	}
+
    public void FadeIn()
 	{
 		if (!isCheckTile)
@@ -202,12 +220,12 @@
 
  	private void FadeIn(float newFadeTime) {
 		StopAllCoroutines();
-	    StartCoroutine("FadeSequence", newFadeTime);
+	    StartCoroutine(FadeSequence(false, newFadeTime));
 	}
 
 	private void FadeOut(float newFadeTime) {
 		StopAllCoroutines();
-			StartCoroutine("FadeSequence", -newFadeTime);
+			StartCoroutine(FadeSequence(true, newFadeTime));
 	}
 		
 }
